The local logging context keeps only the current top for each kind, thread-local or async-local. Every earlier top lives only in the cookie that replaced it. Nothing can tell a caller how many pushes on a kind are still outstanding. Comparing the peeked context with the owner does not answer this either: the owner can itself be pushed, and any imbalance deeper than one level stays hidden. We want a way to ask, per kind, how many contexts are pushed and not yet popped. Then tests and cleanup code can confirm that every push has been undone.

Today the outer struct delegates everything to two `Impl` values, one per `LocalContextKind`. Each `Impl` holds a single `topContext` slot, which starts as the owner cast to `LoggingContext`. `PushContext` saves the old top into the returned cookie and stores the new one. `PopContext` checks by reference that the cookie's `Context` is the current top, throws `InvalidOperationException` if it is not, and otherwise restores `cookie.ParentContext`. The struct never stores a stack, so it has no record of how many levels sit above the owner.

The only state a caller can query is `PeekContext`. That answers "what is on top" but not "how far from the bottom am I". A scope that pushes twice and restores once leaves a context on top that is not the owner, and Peek does show that. A scope that pushes the owner itself leaves Peek returning the owner, so nothing looks wrong even though a push is outstanding. If code pushes B, then C, and restores only C, Peek shows B. A caller that expected B as its own context cannot tell whether B is at depth one or whether something below it also leaked. Checking that every push was undone, before a thread goes back to a pool or at the end of a test, needs a count.

The count is cheap to keep because every change to the top already passes through `Impl.PushContext` and `Impl.PopContext`. I add a private `depth` field to `Impl` and set it to zero in the constructor, next to the line that makes the owner the bottom context. The `this = default(Impl)` at the top of the constructor already zeroes it. I still write the assignment so the reader sees the starting state spelled out beside `topContext`. Push increments after storing the new top. Pop decrements after restoring `cookie.ParentContext`. Because pop throws before touching anything when the reference check fails, a rejected pop leaves the depth as it was, just as it leaves the top as it was.

`Impl` exposes the value as a read-only `Depth` property. The outer struct gets a public `GetDepth( LocalContextKind kind )`. It is shaped like `PeekContext`: it switches on the kind, reads the matching `Impl`, and throws `ArgumentOutOfRangeException` with `nameof(kind)` for anything else. Keeping the same switch and the same exception keeps the four public methods uniform, so a caller passing a bad kind gets the same failure everywhere.

I considered computing the depth by walking cookies or by comparing Peek with the owner, as the existing code might suggest. Neither works. The cookies are owned by callers and the struct holds no reference to them, and the owner comparison fails in exactly the owner-pushed case above. A counter in the one place that mutates the top is the only reliable source.

The async branch of the outer `PushContext` needs care. When the kind is `AsyncLocal` and `context.IsAsync` is true, the code never calls `asyncLocal.PushContext`. It builds a cookie from the peeked top with a null third argument, and the comment says Restore pops nothing for it. So that path must not count, and it does not, because it never reaches `Impl.PushContext`. The matching restore probably skips `PopContext` because the cookie has no owner, so no decrement happens either. I extend the comment there to say that the depth is unchanged, and I repeat it in the doc comment of `GetDepth`. Otherwise a caller could expect an async push to show up.

For example, on the thread-local kind with owner O: at start, Peek gives O and the depth is 0. Push B gives depth 1, and push C gives depth 2 with Peek returning C. Popping C's cookie restores B and gives depth 1, and popping B's cookie gives 0. If B's cookie is popped while C is on top, the existing exception fires and the depth stays 2. On the async-local kind with top A at depth 1, pushing an async context B returns the special cookie. Peek still returns A and the depth is still 1. Pushing the owner itself on either kind now gives depth 1 while Peek gives O, which is exactly the case the count exists to expose.

Edge cases: the count lives in the same struct field as the top, so the class doc's warning about copies applies to it too. A copied `LocalLoggingContextImpl` counts its own pushes separately. I do not clamp the decrement at zero. Reaching a matching pop at depth zero would need a cookie whose `Context` equals the owner, such as the cookie of an owner push popped a second time. A clamp would only hide such a misuse. Pushing a null context on the thread-local kind still works as before and counts as one level.

Nothing else in the behaviour moves. Peek, push and pop return the same values and throw the same exceptions with the same message text. The cookie constructor calls are untouched, so whatever the cookie type does on restore is unaffected. The only observable addition is the new method. I am not aware of other files calling this struct by anything but its existing members, so nothing outside needs to change.

Comments need mending in three spots. The header comment gains a sentence saying pushes not yet popped are counted per kind, and that async contexts on the async-local kind are not counted. The `Impl` summary, which stresses that only one top slot is kept, gains a note that a depth counter is kept beside it. The async comment in `PushContext` gains the depth remark. None of the existing comments become false: the single-slot design and the last-in-first-out rule are unchanged.

A test should pin down several things. Depth is 0 for both kinds right after construction. Each thread-local or non-async async-local push adds one, and each matching pop removes one. A mismatched pop throws and leaves the depth unchanged. An async context pushed on the async-local kind leaves the depth as it was. Pushing the owner itself reports depth 1 while Peek still returns the owner. An undefined kind value passed to `GetDepth` throws `ArgumentOutOfRangeException`.

This keeps the change within the file's own job of tracking the current context per kind. It adds one integer per kind and two one-line updates on the existing push and pop paths, so the cost on the hot logging path stays negligible.

@@ -4,6 +4,8 @@
  * PopContext, usually reached through the cookie's Restore, checks that the top matches and puts
  * the previous one back, so pushes must be undone in reverse order. Async contexts pushed on the
  * async-local kind do not change the top at all.
+ * The number of pushes not yet popped is counted per kind, so a caller can check that every push
+ * has been undone; async contexts on the async-local kind are not counted.
  */
 using System;
 
@@ -39,6 +41,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of contexts pushed on the given kind and not yet popped. Zero means
+        /// nothing is pushed above the owner. Async contexts pushed on the async-local kind are
+        /// not counted, because they do not change the top.
+        /// </summary>
+        public int GetDepth( LocalContextKind kind )
+        {
+            switch ( kind )
+            {
+                case LocalContextKind.ThreadLocal:
+                    return this.threadLocal.Depth;
+                case LocalContextKind.AsyncLocal:
+                    return this.asyncLocal.Depth;
+                default:
+                    throw new ArgumentOutOfRangeException( nameof(kind) );
+            }
+        }
+
         public LocalLoggingContextCookie PushContext( LocalContextKind kind, LoggingContext context )
         {
             switch ( kind )
@@ -49,7 +69,7 @@
                     // An async context leaves the async-local top untouched; the cookie gets a
                     // null LocalContext, so Restore pops nothing, and its ParentContext is just
                     // the current top. For example, with top A, pushing async B leaves Peek still
-                    // returning A.
+                    // returning A. The depth of the async-local kind is left unchanged as well.
                     if (context.IsAsync)
                     {
                         var localContext = this.asyncLocal.PeekContext(LocalContextKind.AsyncLocal);
@@ -80,13 +100,16 @@
 
         /// <summary>
         /// Holds a single top slot rather than a stack; each earlier top lives only in the cookie
-        /// that replaced it.
+        /// that replaced it. Beside the slot it counts the pushes not yet popped.
         /// </summary>
         private struct Impl
         {
             private readonly ILocalLoggingContext owner;
             private readonly LocalContextKind kind;
             private LoggingContext topContext;
+
+            // Number of contexts pushed above the owner and not yet popped.
+            private int depth;
 
             public Impl( ILocalLoggingContext owner, LocalContextKind kind )
             {
@@ -96,6 +119,7 @@
                 // The owner is the bottom context, returned by Peek when nothing is pushed; the
                 // cast requires the owner to be a LoggingContext.
                 this.topContext = (LoggingContext) owner;
+                this.depth = 0;
             }
 
             public LoggingContext PeekContext( LocalContextKind kind )
@@ -103,10 +127,13 @@
                 return topContext;
             }
 
+            public int Depth => this.depth;
+
             public LocalLoggingContextCookie PushContext( LocalContextKind kind, LoggingContext context )
             {
                 LoggingContext previousContext = this.topContext;
                 this.topContext = context;
+                this.depth++;
                 return new LocalLoggingContextCookie( context, previousContext, this.owner, kind );
             }
 
@@ -121,6 +148,7 @@
                 }
 
                 this.topContext = cookie.ParentContext;
+                this.depth--;
             }
         }
     }
